PaintView fails in confusing ways. An unreadable colour, such as the empty colour an inspection record without one yields, surfaces as a raw Java exception that names neither the colour nor the letter. Drawing a #label before the view is measured, or passing a null or recycled bitmap, ends in a NullReferenceException or a crash deep in layout, sometimes after the view's state has already changed. A failed JPEG compression quietly returns empty or partial bytes, which then get saved as the car image. Each failure should be caught at its source, leave the view usable, and say plainly what went wrong.

The view has a short lifecycle with several ways to fail. Initialize decodes a blank drawable and makes a mutable copy of it. setBackgroundImage replaces the bitmap and asks for a new layout. OnMeasure rescales the bitmap, builds the Canvas and shows the result. setBackgroundLetter parses a colour and, for a #label, draws straight onto the Canvas. A touch stamps the current letter, and getBackgroundImage compresses the bitmap to JPEG. Almost none of these steps checks the result of the platform call it depends on. Every failure therefore appears somewhere else, as a NullReferenceException or a bare Java exception.

I start with the colour path, because the inspection screen reaches it with data from a row. The caller passes dr["Colour"].ToString(). When that column is DBNull, the string is empty. setBackgroundLetter prefixes it to "#" and hands it to Color.ParseColor, which throws a Java IllegalArgumentException subtype. The caller sees an exception that names neither the colour nor the letter it belonged to. I want a managed ArgumentException whose message quotes the colour as it was parsed, with its leading #, and the letter, and gives an example of the expected form. The original Java exception stays as the inner exception so nothing is lost. I catch Java.Lang.IllegalArgumentException, and the NumberFormatException that hex parsing raises derives from it, so one catch covers both.

The colour rule has to keep one behaviour. A letter starting with # forces "#000000" whatever colour came in. So setBackgroundLetter("#Note", "") works today: the colour becomes "#", then gets replaced by black. I must not validate the colour before that override, or I would break a working call. The parse, and so the new error, stays after the override, where it only fires for colours that are really used. A null colour today throws a NullReferenceException at colour.StartsWith, even for a #label that would ignore it. Treating null as empty lets #labels through and gives ordinary letters the same clear colour message as an empty string.

A null letter throws a NullReferenceException at letter.StartsWith today. I reject it up front with an ArgumentNullException naming the letter parameter. A stored null letter would otherwise also break OnTouchEvent later, since it calls _Letter.StartsWith on every touch.

The Canvas is the second problem in setBackgroundLetter. _Canvas is only created in OnMeasure. A #label drawn before the first measure pass reaches _Canvas.DrawText on a null field. By then _Paint's colour, stroke and style have already changed, and _Letter has become the label, which also switches touch drawing off. The call fails halfway and leaves the view altered. I check for a missing Canvas first, and only for # letters. Ordinary letters never touch the Canvas in this method, and callers may well set them before layout, so that must keep working. The new InvalidOperationException leaves the paint and letter as they were, which a caller retrying after layout will notice as the better behaviour. The doc comment claimed the whole method needs the Canvas and that ParseColor throws, so I rewrite it to state the real rules.

In setBackgroundImage, the bitmap is assigned to _Bmp before bm.Height is read. A null argument therefore nulls the field, throws, and leaves every later OnMeasure and getBackgroundImage to crash as well. A recycled bitmap is stored without complaint and only fails inside the next layout pass, far from the call that caused it. Checking both before touching any field keeps the view's current image intact and puts the error at the call site, with an ArgumentNullException or an ArgumentException naming bm.

OnMeasure has a quieter trap. It only rescales when the measured size differs from the bitmap. A scaled bitmap is a fresh mutable one, so the usual case works. But an immutable bitmap handed in at exactly the view's size is kept as is, and new Canvas on an immutable bitmap throws an IllegalStateException from inside layout. The caller probably decodes its image, which yields an immutable bitmap, so matching sizes are possible. I could reject immutable bitmaps in setBackgroundImage, but that would break the common case where scaling makes them usable. Instead OnMeasure makes a mutable Argb8888 copy when the bitmap it is about to wrap is not mutable. If that copy fails, it throws an InvalidOperationException that says why. Copy returns null on failure rather than throwing, which is why the explicit check is needed.

Initialize has the same Copy issue, and DecodeResource can also return null if the drawable cannot be decoded. Today either case ends as a NullReferenceException, either on the next line or the first time OnMeasure reads _Bmp.Width. Both get an InvalidOperationException that says which step failed. The constructor then fails with a readable reason.

getBackgroundImage ignores the boolean from Compress. If compression fails, stream.ToArray() returns whatever made it into the stream, possibly nothing. The inspection screen stores those bytes in drInspectionHeader["CarImage"] and sends them to DB.SaveVehicleDamage as the vehicle's .Jpg. A failed compression thus becomes a silently saved empty or broken image, which is worse than an error. I throw an InvalidOperationException when Compress reports false. I also refuse a recycled bitmap up front, because copying one fails with an opaque platform error. The MemoryStream goes into a using block, and ToArray runs inside it. A successful export returns exactly the same bytes as before.

The touch path needs care, not a new exception. DrawLine writes through _Canvas, which is null until the first measure. A touch that arrives before layout would throw from inside OnTouchEvent and bring down the activity. Such a touch has nothing visible to mark, so DrawLine sets its points and returns without drawing. OnTouchEvent still returns true, as now. Throwing here would help nobody, since there is no caller to catch it.

Two examples show the change. setBackgroundLetter("D", "") with a measured view currently throws a Java NumberFormatException from ParseColor, and _Letter stays at its old value. With the new lines it throws an ArgumentException reading that the colour "#" for letter "D" cannot be read, suggesting FF0000 or #FF0000. _Letter is still unchanged because the throw comes before the assignment. setBackgroundLetter("#Note", "FF0000") before any measure pass currently sets the paint to black with a stroke style, sets _Letter to "#Note", then throws a NullReferenceException. Now it throws an InvalidOperationException mentioning the label "#Note" and that the view has not been measured, and the paint and letter keep their previous values.

Callers will notice a few differences. getBackgroundImage can now throw where it used to return bad bytes. setBackgroundLetter raises ArgumentException instead of a Java exception for bad colours, and InvalidOperationException instead of NullReferenceException for early #labels. A null colour with a #label now succeeds. setBackgroundImage raises argument exceptions for null or recycled bitmaps. No method name or signature changes, and every successful path behaves as before.

Tests should cover the following. An empty or malformed colour with an ordinary letter gives ArgumentException and leaves the letter unchanged. An empty or null colour with a #label still draws in black. A #label before measurement throws and leaves touch drawing enabled. A null or recycled bitmap is refused and the old image survives. An immutable bitmap at exactly the view's size can be drawn on after layout. A touch before layout does not throw.

@@ -45,23 +45,44 @@
 			_Paint.TextSize = 30;
 
 			_Bmp = BitmapFactory.DecodeResource(Resources, Resource.Drawable.blank);
+			if (_Bmp == null){
+				throw new InvalidOperationException("PaintView could not decode the blank drawable used as its starting image.");
+			}
 
 			// A Canvas needs a mutable bitmap, and bitmaps decoded from resources are immutable,
 			// hence the copy.
 			_Bmp = _Bmp.Copy(Bitmap.Config.Argb8888, true);
+			if (_Bmp == null){
+				throw new InvalidOperationException("PaintView could not make a mutable copy of the blank drawable.");
+			}
 		}
 
 		public byte[] getBackgroundImage()
 		{
-			var stream = new MemoryStream();
-			// Quality 25 out of 100 keeps the output small at some loss of detail, and any letters
-			// already drawn are included.
-			Bitmap.CreateBitmap(_Bmp).Compress(Bitmap.CompressFormat.Jpeg, 25, stream);
-			return stream.ToArray();
+			if (_Bmp.IsRecycled){
+				throw new InvalidOperationException("PaintView cannot export its image because the bitmap has been recycled.");
+			}
+			using (var stream = new MemoryStream())
+			{
+				// Quality 25 out of 100 keeps the output small at some loss of detail, and any letters
+				// already drawn are included. A failed compression is reported rather than returning
+				// empty or partial bytes that would be saved as the image.
+				if (!Bitmap.CreateBitmap(_Bmp).Compress(Bitmap.CompressFormat.Jpeg, 25, stream)){
+					throw new InvalidOperationException("PaintView could not compress its image to JPEG.");
+				}
+				return stream.ToArray();
+			}
 		}
 
 		public void setBackgroundImage(Bitmap bm)
 		{
+			// Checked before anything is stored, so a bad bitmap leaves the current image in place.
+			if (bm == null){
+				throw new ArgumentNullException("bm", "setBackgroundImage needs a bitmap to show.");
+			}
+			if (bm.IsRecycled){
+				throw new ArgumentException("setBackgroundImage was given a bitmap that has been recycled.", "bm");
+			}
 			_Bmp = bm;
 			_OrigHeight = bm.Height;
 			_OrigWidth = bm.Width;
@@ -71,12 +92,24 @@
 		}
 
 		/// <summary>
-		/// Needs the Canvas, so it must run after the first measure pass. A colour such as FF0000
-		/// gets a leading #, and ParseColor throws on text it cannot read. A letter such as #Note
-		/// forces black and draws Note once at x 150 on the bitmap's vertical middle.
+		/// A letter such as #Note forces black and draws Note once at x 150 on the bitmap's vertical
+		/// middle, so it needs the Canvas and throws InvalidOperationException before the first
+		/// measure pass, leaving the view unchanged. A colour such as FF0000 gets a leading #; text
+		/// that cannot be read as a colour throws ArgumentException naming it. A # letter ignores
+		/// the colour, which may then be empty or null.
 		/// </summary>
 		public void setBackgroundLetter(string letter,string colour)
 		{
+			if (letter == null){
+				throw new ArgumentNullException("letter", "setBackgroundLetter needs a letter to draw.");
+			}
+			if (letter.StartsWith("#") && _Canvas == null){
+				throw new InvalidOperationException("setBackgroundLetter cannot draw the label \"" + letter + "\" before the view has been measured.");
+			}
+			if (colour == null){
+				colour = "";
+			}
+
 			if (!colour.StartsWith("#")){
 				colour = "#" + colour;
 			}
@@ -85,7 +118,14 @@
 				colour = "#000000";
 			}
 
-			_Paint.Color = Android.Graphics.Color.ParseColor(colour);
+			try
+			{
+				_Paint.Color = Android.Graphics.Color.ParseColor(colour);
+			}
+			catch (Java.Lang.IllegalArgumentException ex)
+			{
+				throw new ArgumentException("setBackgroundLetter cannot read the colour \"" + colour + "\" for letter \"" + letter + "\"; expected a hex colour such as FF0000 or #FF0000.", "colour", ex);
+			}
 
 			_Paint.StrokeWidth = THICKNESS;
 			// The stroke style draws the text as outlines.
@@ -110,6 +150,15 @@
 			// keeps it as it is.
 			if (w > 0 && h > 0 && (w != _Bmp.Width || h != _Bmp.Height))
 				_Bmp = Bitmap.CreateScaledBitmap(_Bmp, w, h, false);
+			// A Canvas only draws on a mutable bitmap; one handed in at exactly the view's size is not
+			// rescaled, so it is copied here instead of failing inside the layout pass.
+			if (!_Bmp.IsMutable){
+				var mutable = _Bmp.Copy(Bitmap.Config.Argb8888, true);
+				if (mutable == null){
+					throw new InvalidOperationException("PaintView could not make a mutable copy of its image for drawing.");
+				}
+				_Bmp = mutable;
+			}
 			// A new Canvas is made on every pass so drawing always targets the current bitmap.
 			_Canvas = new Canvas(_Bmp);
 			SetImageBitmap(_Bmp);
@@ -139,6 +188,10 @@
 			// finger went down.
 			_EndPt.Set(e.GetX(), e.GetY());
 			_StartPt.Set(_EndPt);
+			// A touch that arrives before the first measure pass has no canvas to stamp on yet.
+			if (_Canvas == null){
+				return;
+			}
 			_Canvas.DrawText(_Letter, _StartPt.X, _StartPt.Y, _Paint);
 			Invalidate();
 
